The services tests prove `MembershipEnd` with a single start date, and that date happens to fall on a month-end clamp in a non-leap year. Leap-year Februaries, year rollovers, shorter following months and multi-month durations are never exercised. The fallback is only checked with one badly formatted date on one trainee type. The `ClassType` check also looks only at three hand-picked members, so any other value that indexed the wrong `TraineeType` name would go unnoticed. The suite should pin down these date cases and fallbacks for every type, and cover every `ClassType` value.

Today the first test gives all four trainee types the same data: start "11-30-2020" and a duration of 3. It asserts that the combined services text ends with "Membership Ends: 02-28-2021\n". That single example covers a month-end clamp into a 28-day February. It does not show that the clamp moves to the 29th in a leap year. It also never shows that the year rolls over correctly, that a plain mid-month date is simply shifted, or that a duration of 12 lands on the same day a year later. Implementations that get the one asserted value right can still break any of these, so the example is too thin to trust for membership dates.

I want a theory of start, duration and expected end triples that each type must satisfy. The cases are "01-15-2021" plus 3 giving "04-15-2021", and "11-30-2023" plus 3 giving "02-29-2024" because 2024 is a leap year. "08-31-2020" plus 1 gives "09-30-2020" because September has 30 days. "12-31-2020" plus 1 gives "01-31-2021", which crosses the year. "10-31-2020" plus 12 gives "10-31-2021". Each follows from adding calendar months and clamping the day, which is the behaviour the existing comment describes for the February case. I assert `MembershipEnd()` directly with `Assert.Equal`, using the same "Membership Ends: ...\n" shape the first test already relies on through `EndsWith`.

Running each triple through all four types, rather than through `ZumbaTrainee` alone, matters. The services text is built per pending trainee after the chosen type name is mapped back to a class. An override in one subclass that mishandled dates would otherwise slip through. I could have widened the first fact into a loop over inputs, but that fact already checks wording and distinctness. Keeping the date arithmetic in its own theory makes a failure name the exact input that broke.

The fallback fact builds one `ZumbaTrainee` with "2020-11-30" and expects "Membership Ends: unknown, the start date is not MM-dd-yyyy\n". I turn it into a theory over several start dates that an exact MM-dd-yyyy parse must reject. These are the year-first "2020-11-30", the day-first "30-11-2020" (month 30 does not exist), "11/30/2020" with slashes where the format wants dashes, and "02-30-2021", which is well formed but names a day February lacks. The last case matters most. It shows the fallback fires on a date that matches the pattern but does not exist, and that no clamping or rollover happens there. The theory runs every input through all four types, as the date theory does. I keep the method name so the intent reads the same, and I reword its comment so it stays true for the wider inputs.

I leave out inputs whose outcome depends on fine parser details, such as single-digit months or two-digit years. Whether they fail depends on how strictly the format parser treats digit counts, and a test should only assert what the stated format clearly forbids.

The `ClassType` test checks `ZUMBA`, `BOXING` and `YOGA` by name against `Enum.GetNames(typeof(TraineeType))`. The name list itself is pinned to the four TraineeType names. If `ClassType` gained or reordered a member, the three explicit assertions could still pass while the new value indexed the wrong name or ran past the array. I add a loop over `Enum.GetValues(typeof(ClassType))`. For each value it asserts that the ordinal lies within the bounds of `traineeTypes` and that the name found there matches the value's own name, ignoring case. The upper-case enum names spell the mixed-case type names, so a case-insensitive comparison is the right check. The three explicit assertions stay as readable anchors.

Under the present lines, a `ClassType` member other than the three named ones whose ordinal pointed one slot off would go unnoticed. With the loop, it fails with both names in the message. For the date case, "11-30-2023" with duration 3 is currently never checked at all, and under the new theory it must yield "Membership Ends: 02-29-2024\n" for every type. The file's header comment promises only one end date and one fallback, so I update it to describe the wider date cases, the fallback inputs checked across all types, and the check on every ClassType value. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
- * Checks each trainee type's service text, the end date MembershipEnd derives and its fallback for
- * a badly formatted start. It also checks that ClassType values index the TraineeType names. All
- * four types get the same data, so only the type-specific wording can differ.
+ * Checks each trainee type's service text, the end dates MembershipEnd derives (month-end clamps,
+ * leap years, year rollovers and year-long durations) and its fallback for starts that are badly
+ * formatted or name a day that does not exist, for every type. It also checks that every ClassType
+ * value indexes the TraineeType name it spells. All four types get the same data, so only the
+ * type-specific wording can differ.
  */
 using System;
 using System.Linq;
@@ -47,14 +49,46 @@
             Assert.Equal(4, trainees.Select(t => t.Locker()).Distinct().Count());
         }
 
-        [Fact]
-        public void StartDateNotInTheFormatGivesNoEndDate()
+        [Theory]
+        [InlineData("01-15-2021", 3, "04-15-2021")]
+        [InlineData("11-30-2023", 3, "02-29-2024")]
+        [InlineData("08-31-2020", 1, "09-30-2020")]
+        [InlineData("12-31-2020", 1, "01-31-2021")]
+        [InlineData("10-31-2020", 12, "10-31-2021")]
+        public void MembershipEndAddsTheDurationInMonths(string startOfDate, int duration, string end)
         {
-            // A yyyy-MM-dd date fails TryParseExact, so the fallback text comes back instead of an
+            // Adding calendar months clamps the day to the target month's length, so 2024's leap
+            // February keeps the 29th and September stops at the 30th; December rolls the year.
+            Trainee[] trainees = { new ZumbaTrainee(), new BoxingTrainee(), new YogaTrainee(), new WeightliftingTrainee() };
+
+            foreach (Trainee trainee in trainees)
+            {
+                trainee.StartOfDate = startOfDate;
+                trainee.Duration = duration;
+
+                Assert.Equal("Membership Ends: " + end + "\n", trainee.MembershipEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("2020-11-30")]
+        [InlineData("30-11-2020")]
+        [InlineData("11/30/2020")]
+        [InlineData("02-30-2021")]
+        public void StartDateNotInTheFormatGivesNoEndDate(string startOfDate)
+        {
+            // A yyyy-MM-dd date, a day-first date, slashes instead of dashes and a day the month
+            // lacks all fail TryParseExact, so every type gives the fallback text instead of an
             // end date.
-            ZumbaTrainee trainee = new ZumbaTrainee { StartOfDate = "2020-11-30", Duration = 3 };
+            Trainee[] trainees = { new ZumbaTrainee(), new BoxingTrainee(), new YogaTrainee(), new WeightliftingTrainee() };
 
-            Assert.Equal("Membership Ends: unknown, the start date is not MM-dd-yyyy\n", trainee.MembershipEnd());
+            foreach (Trainee trainee in trainees)
+            {
+                trainee.StartOfDate = startOfDate;
+                trainee.Duration = 3;
+
+                Assert.Equal("Membership Ends: unknown, the start date is not MM-dd-yyyy\n", trainee.MembershipEnd());
+            }
         }
 
         [Fact]
@@ -68,6 +102,14 @@
             Assert.Equal("Zumba", traineeTypes[(int)ClassType.ZUMBA]);
             Assert.Equal("Boxing", traineeTypes[(int)ClassType.BOXING]);
             Assert.Equal("Yoga", traineeTypes[(int)ClassType.YOGA]);
+
+            // Every ClassType value, not just the three named above, has to land inside the name
+            // list on the TraineeType name it spells, or a choice would map to the wrong class.
+            foreach (ClassType classType in Enum.GetValues(typeof(ClassType)))
+            {
+                Assert.InRange((int)classType, 0, traineeTypes.Length - 1);
+                Assert.Equal(classType.ToString(), traineeTypes[(int)classType], ignoreCase: true);
+            }
         }
     }
 }
